The parser generator tests only ever run the generator once, into an empty tree. Nothing checks that it writes only the four promised files, that a second run over the same grammar reproduces the same output, or that stale output from an earlier run is replaced rather than kept or appended to. Developers regenerate into working copies that already hold generated files, so these are the cases that matter day to day. The suite should cover them. The existing content checks must stay as they are, and each test should still start from an empty folder.

The suite has two tests. The first creates the lexer and parser directories and copies the shipped grammar in. It calls ParserGenerator.Generate once and then reads the editor, recognizer, service and token section files to check their contents. The second leaves the grammar out, expects a FileNotFoundException, and asserts that no file exists anywhere under the temporary folder. The constructor and Dispose give each test instance a fresh folder, so every test starts from nothing.

That fresh start is the weakness. The generator is only ever exercised in the easiest situation, writing into directories that contain nothing but the grammar. In real use it is run again and again in a working copy where its previous outputs already sit. If it skipped files that already exist, appended instead of truncating, or produced output that drifts between runs, no current assertion would notice. The first test is also named for "the four files", yet it only reads those four. A stray fifth file written beside them would pass silently. The second test checks "nothing else" for the failure path but not for the success path.

I want three additions. The first test should also pin down that exactly the grammar and the four outputs exist after a run. A new test should run Generate twice and require identical content and an identical file set. Another new test should seed each output path with a stale marker, then require that the marker is gone and real content is present.

All three need the same preparation the first test does inline: two CreateDirectory calls and the File.Copy of the grammar from AppDomain.CurrentDomain.BaseDirectory. Copying those five lines into each test would triple the fiddly copy expression. So I lift them, with their comment about source and destination paths, into a static PrepareGrammar helper, and the first test calls it. The failure test keeps creating its own directories, because its point is that the grammar is absent.

I also want the four output paths in one place, since the new checks iterate over all of them. An Outputs helper returns them, built with the existing Lexer and Parser helpers and the Resources file-name constants the first test already uses. I considered comparing the folder listing against a hard-coded set of expected relative paths. That would depend on exactly how Resources.LexerDirectory and Resources.ParserDirectory are spelled, for instance whether they carry a leading "./". Instead, the first test asserts that each output exists with File.Exists and that the listing holds exactly five entries. With a grammar plus four outputs, that count leaves no room for a stray file, and it makes no assumption about the directory names.

For listings I add an instance helper, Listing. It gathers Directory.GetFiles over the folder recursively, strips the folder prefix with Substring, and sorts ordinally. GetFiles returns paths built on the folder string it was given, so cutting folder.Length + 1 characters yields a path relative to the folder. Sorting makes two listings directly comparable with Assert.Equal, since GetFiles promises no order. I avoid Path.GetRelativePath so the test does not depend on a newer runtime than the rest of the file needs. This needs System.Linq for Select, OrderBy and ToArray, so the import comes with the change. The failure test can then assert Assert.Empty(Listing()). That is the same condition as today, because an empty GetFiles result maps to an empty array, and it keeps the file-set checks uniform.

The twice-run test reads all four outputs after the first Generate and records the listing. It runs Generate again and asserts that both the contents array and the listing are equal. I use a lambda rather than the File.ReadAllText method group inside Select, since that method has overloads and inference over a method group can be ambiguous. Take the shipped grammar as input. Today, after one run, the editor file contains "Count = 9;" and the listing has five entries. Under the new test, a second run must give identical text for all four files and the same five sorted entries. If the generator ever emitted a timestamp, or wrote the first-set arrays in an unstable order, this test would catch it.

The stale-output test writes a distinctive marker line into each of the four output paths before generating. Under the present suite that situation never arises. Under the new test, each file must afterwards lack the marker. As a guard against a generator that simply truncates to empty, the editor file must also still contain "Count = 9;", which the first test already establishes as correct output for the shipped grammar. I pick a marker that cannot plausibly occur in generated C# so the DoesNotContain check is meaningful.

One edge case is the order of setup in the stale test. PrepareGrammar must run before the outputs are seeded, because the seeding writes into the two directories it creates. Seeding only the outputs, never the grammar, keeps the input intact. I don't add anything about missing output directories with a present grammar, because I do not know whether the generator creates them or expects them. A test should pin down behaviour that is clearly intended, not guess at it.

Nothing existing is loosened. Every assertion in the first test stays. The FileNotFoundException check stays. The failure test's empty-folder check keeps its meaning. The header comment currently says one test supplies the grammar and the other leaves it out, which would become false, so I rewrite it to describe all four tests. The summary comments on the new helpers follow the file's triple-slash style.

What these tests pin down is the generator's contract as a repeatable build step. It writes exactly four files, rewrites them completely each time, and is deterministic for a fixed grammar. Each test still gets its own temporary folder through the constructor and Dispose, so the twice-run and stale tests cannot leak state into one another.

@@ -2,12 +2,15 @@
  * Runs the parser generator inside a private temporary working directory, since it reads and
  * writes the lexer and parser directories by relative path. The constructor creates and enters the
  * folder, and Dispose restores the previous directory and deletes the folder recursively, so each
- * test starts from an empty tree. One test supplies the grammar copied from beside the test
- * binaries and checks the four generated files; the other leaves it out and checks that nothing is
- * written.
+ * test starts from an empty tree. Three tests supply the grammar copied from beside the test
+ * binaries: one checks the content of the four generated files and that nothing else is written,
+ * one runs the generator twice and checks that the second run reproduces the first, and one seeds
+ * stale outputs and checks that they are replaced. Another leaves the grammar out and checks that
+ * nothing is written.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -44,14 +47,47 @@
 
     static string Parser(string file) { return Path.Combine(Resources.ParserDirectory, file); }
 
-    [Fact]
-    public void ShippedGrammarGivesTheFourFiles()
+    /// <summary>
+    /// Creates the two directories and copies the shipped grammar into the lexer directory.
+    /// </summary>
+    static void PrepareGrammar()
     {
         Directory.CreateDirectory(Resources.LexerDirectory);
         Directory.CreateDirectory(Resources.ParserDirectory);
         // The source path is the grammar shipped beside the test binaries; the destination is
         // relative, so it lands in the temporary folder.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Lexer(Resources.GrammarFileName)), Lexer(Resources.GrammarFileName));
+    }
+
+    /// <summary>
+    /// The four files the generator writes, relative to the temporary working directory.
+    /// </summary>
+    static string[] Outputs()
+    {
+        return new[]
+        {
+            Lexer(Resources.EditorFileName),
+            Lexer(Resources.RecognizerFileName),
+            Parser(Resources.ServiceFileName),
+            Parser(Resources.TokenSectionFileName),
+        };
+    }
+
+    /// <summary>
+    /// Every file under the folder, relative to it and sorted, so two listings compare directly.
+    /// </summary>
+    string[] Listing()
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(path => path.Substring(folder.Length + 1))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    [Fact]
+    public void ShippedGrammarGivesTheFourFiles()
+    {
+        PrepareGrammar();
 
         ParserGenerator.Generate();
 
@@ -83,6 +119,28 @@
         Assert.Matches("\"Identifier\",\\s+\"Number\",\\s+\"Plus\",\\s+\"if\",", section);
         Assert.DoesNotContain("EOF", section);
         Assert.DoesNotContain("Semicolon", section);
+
+        // Exactly the grammar and the four outputs exist; nothing else is written anywhere.
+        foreach (string output in Outputs())
+            Assert.True(File.Exists(output), output);
+        Assert.Equal(5, Listing().Length);
+    }
+
+    [Fact]
+    public void RunningTwiceGivesTheSameFiles()
+    {
+        PrepareGrammar();
+
+        ParserGenerator.Generate();
+        string[] first = Outputs().Select(path => File.ReadAllText(path)).ToArray();
+        string[] listing = Listing();
+
+        // A second run over an unchanged grammar must reproduce every output exactly and must not
+        // leave any extra file behind.
+        ParserGenerator.Generate();
+
+        Assert.Equal(first, Outputs().Select(path => File.ReadAllText(path)).ToArray());
+        Assert.Equal(listing, Listing());
     }
 
     [Fact]
@@ -95,6 +153,23 @@
         // under the folder, not even in the two prepared directories.
         Assert.Throws<FileNotFoundException>(() => ParserGenerator.Generate());
 
-        Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        Assert.Empty(Listing());
+    }
+
+    [Fact]
+    public void StaleOutputsAreReplaced()
+    {
+        PrepareGrammar();
+        // Leftovers from an earlier run must not survive; each output is written whole rather
+        // than kept or appended to.
+        const string marker = "### stale output from an earlier run ###";
+        foreach (string output in Outputs())
+            File.WriteAllText(output, marker);
+
+        ParserGenerator.Generate();
+
+        foreach (string output in Outputs())
+            Assert.DoesNotContain(marker, File.ReadAllText(output));
+        Assert.Contains("Count = 9;", File.ReadAllText(Lexer(Resources.EditorFileName)));
     }
 }
